Large numbers in counters and ranges are hard to read: an amount of 12500 prints as an unbroken run of digits, and the text language has no influence on it, although dates and spans already follow that language. The percentage range is worse, because it shows whole percentages while the requirement is missed but switches to raw fractions once it is met. Amounts from a thousand up should be split into groups the way the current text language does it, and the percentage range should always show whole percentages. Smaller amounts, signs, the zero counter and the colors should stay as they are.

The class header promises that dates and spans are formatted in the current text culture, and it says nothing about plain numbers. The lines that print numbers bear that out. The range methods interpolate their values directly, so they are formatted with the culture of the running thread and without any grouping, and GetFormatedCounter calls ToString with a custom format and no culture at all. The language the player picked for texts therefore has no say in how an amount looks, and nothing ever separates the thousands.

The percentage range has a second problem that belongs to the same job. When current is below required it multiplies both fractions by 100 and floors them, but when the requirement is met it interpolates the raw floats. A value of 0.25 against 0.5 prints a red 25 followed by /50, and the moment it climbs to 0.75 the same text becomes 0.75/0.5. The unit changes under the player's eyes exactly when the goal is reached, and on a machine whose culture uses a decimal comma the fraction is written with a comma whatever the text language is. Passing a culture to those floats would cure only the separator, so I want the percentages in both branches.

For grouping I use the custom format #,0 together with TextsService.CurrentCulture. The comma in that format is a placeholder, so the culture supplies the real separator and the group sizes. I prefer this to the standard N0 format because the counter already relies on custom format sections to write its own plus and its own minus character, and the same grouping pattern fits inside those sections. Below a thousand, #,0 prints the same digits as the present code, and the final 0 in the pattern keeps a zero in a range printed as 0 instead of vanishing.

The three range methods differ only in their condition and in how a number becomes text, while the layout of the plain and the red variant is repeated in each. If I put a formatting call into every interpolation, there are six strings to keep in step, and the percentage method shows what happens when two branches drift apart. So I move the layout into one private GetRangeText that takes two finished strings and a flag saying whether the requirement is met. FormatAmount and FormatPercent produce the strings, and the percent version floors first and then goes through the amount version, so very large percentages are grouped too.

Each public method keeps its own comparison: current >= required for the normal and the percentage range, current <= required for the reversed one. Equality therefore still prints plain in all three. Take GetRichRangeText with 1200 of 5000: at present it gives 1200 inside the red tag and then /5000, and with an English text culture it will give 1,200 inside the same tag and then /5,000. With 3 of 5 the result is identical before and after. For the percentage range, 0.75 of 0.5 goes from 0.75/0.5 to 75/50, and 0.25 of 0.5 stays at a red 25 and /50.

In GetFormatedCounter the early return for zero stays, so a zero counter is still a bare 0 with no plus. The two branches on forceNoPlus only choose between two format strings, so I name those as constants next to the range format and choose between them in one expression. The minus remains the non-breaking hyphen written in the negative section, which means the culture's own negative sign does not interfere there. An amount of 1500 changes from +1500 to +1,500 in an English culture, and GetColoredCounter picks that up because it wraps the same method.

Signatures and defaults are untouched, so the order texts that call the two integer ranges and the resolve and consumption panels that call the counters keep compiling. What they notice is the separator from a thousand up, and villagers or relic counts will probably rarely get that far. A negative value in a range now takes its sign from the text culture rather than the thread culture, which for most languages is the same character.

Two things still have to be checked outside this class. Numbers now depend on the text culture being ready, as dates already do, so a counter drawn very early in startup would be the case to look at. Some languages also separate groups with a non-breaking space, and the game fonts should contain that glyph. I also want to find out who calls GetRichPercRangeText, in case a label appends something that only makes sense after a fraction.

A test should fix the text culture and pin 999 and 1000 for a range and for a counter, since that is where the separator first appears, along with a negative counter, zero, and forceNoPlus. For ranges it should cover equality in both directions and confirm that the tag encloses only the current value. For percentages it should cover 0.456 of 0.5, which floors to 45 and 50, and a met case such as 0.75 of 0.5. Running the same inputs under a second culture with a different separator shows that the text language, and not the machine, decides.

@@ -1,6 +1,7 @@
 /*
  * Builds rich-text strings for counters, ranges and timers, marking shortfalls and losses red and
- * gains green with color tags. Dates and spans are formatted in the current text culture.
+ * gains green with color tags. Amounts, percentages, dates and spans are formatted in the current
+ * text culture, and amounts from a thousand up are split into groups.
  */
 using System;
 using UnityEngine;
@@ -8,32 +9,44 @@
 namespace Rendania.Services {
     public class RichTextService : Service, IRichTextService {
 
+        // The comma stands for the group separator of the culture passed along with the format.
+        // Numbers below a thousand get no separator.
+        const string AmountFormat = "#,0";
+
+        // Counters write their own signs, the minus being a non-breaking hyphen.
+        const string CounterFormat = "#,0;‑#,0;";
+        const string SignedCounterFormat = "+#,0;‑#,0;";
+
         public string GetRichRangeText(int current, int required) {
             // A requirement met or exceeded prints plain. A shortfall colors only the current
             // value, so 3 of 5 gives 3 in the red tag followed by /5.
-            if (current >= required) {
+            return GetRangeText(FormatAmount(current), FormatAmount(required), current >= required);
+        }
+
+        public string GetRichReversedRangeText(int current, int required) {
+            // Reversed check: staying at or under the limit prints plain, and going over marks the
+            // current value red.
+            return GetRangeText(FormatAmount(current), FormatAmount(required), current <= required);
+        }
+
+        public string GetRichPercRangeText(float current, float required) {
+            // Both values are shown as floored percentages whether the requirement is met or not,
+            // so 0.456 of 0.5 becomes 45/50 and 0.75 of 0.5 becomes 75/50.
+            return GetRangeText(FormatPercent(current), FormatPercent(required), current >= required);
+        }
+
+        string GetRangeText(string current, string required, bool isMet) {
+            // Only the current value is colored, and only when the requirement is not met.
+            if (isMet) {
                 return $"{current}/{required}";
             }
             return $"<color=#FF2A00>{current}</color>/{required}";
         }
 
-        public string GetRichReversedRangeText(int current, int required) {
-            // Reversed check: staying at or under the limit prints plain, and going over marks the
-            // current value red.
-            if (current <= required) {
-                return $"{current}/{required}";
-            }
-            return $"<color=#FF2A00>{current}</color>/{required}";
-        }
+        // For example, 12500 gives 12,500 in an English text culture.
+        string FormatAmount(int amount) => amount.ToString(AmountFormat, TextsService.CurrentCulture);
 
-        public string GetRichPercRangeText(float current, float required) {
-            if (current >= required) {
-                return $"{current}/{required}";
-            }
-            // A shortfall is shown as floored percentages, so 0.456 of 0.5 becomes 45/50; the met
-            // case above prints the raw floats.
-            return $"<color=#FF2A00>{Mathf.FloorToInt(current * 100)}</color>/{Mathf.FloorToInt(required * 100)}";
-        }
+        string FormatPercent(float fraction) => FormatAmount(Mathf.FloorToInt(fraction * 100));
 
         public string GetColoredCounter(int amount, bool reverseColors = false, bool forceNoPlus = false) =>
             GetColorTagFor(amount, reverseColors) + GetFormatedCounter(amount, forceNoPlus) + "</color>";
@@ -42,13 +55,10 @@
             if (amount == 0) {
                 return "0";
             }
-            if (!forceNoPlus) {
-                // Custom format sections are positive;negative;zero, so 5 gives +5 and -3 takes
-                // the sign written in the second section. Zero is handled above.
-                return amount.ToString("+0;‑0;");
-            } else {
-                return amount.ToString("0;‑0;");
-            }
+            // Custom format sections are positive;negative;zero, so 5 gives +5 and -3 takes
+            // the sign written in the second section. Zero is handled above.
+            var format = forceNoPlus ? CounterFormat : SignedCounterFormat;
+            return amount.ToString(format, TextsService.CurrentCulture);
         }
 
         string GetColorTagFor(int amount, bool reverseColors) {
